Each of the fourteen icon entries in the OpticalReceiver constructor is written as four separate list appends on one long line, with the same geometry conversion spelled out every time. Nothing but care keeps the lists aligned. If one append is forgotten when an entry is added or changed, every later opacity, fill or name silently shifts to the wrong path. Each entry should be stated once, as a single unit that cannot be half recorded. The names, path data, fills, opacities and order handed to the canvas must stay exactly as they are today.

The constructor describes an icon as fourteen entries, and each entry is four statements squeezed onto one line: an append to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. The four lists then go together to AddPathsToCanvas, so entry n is only meaningful if index n refers to the same path in all of them. The comment on m_pathData says as much: the counts stay equal because each Add line appends to all four.

That is a convention, and nothing enforces it. The same four calls, plus Geometry.Parse and ToString with CultureInfo.InvariantCulture, are repeated fourteen times, and the part that differs is buried between them. Spotting a missing append means scrolling past the path data of a very long line. The cause is simply that no single place in the class represents "add one entry"; the constructor spells out the mechanics each time.

I want one private method that takes name, data, fill and opacity and does the four appends, with the constructor reduced to fourteen calls to it. I put the parameters in the order AddPathsToCanvas already takes its lists, so both calls read the same way. The geometry conversion moves into the method too, since it is identical for every entry and only the path string varies. The constructor then shows just the values that make up this icon.

There are other shapes I could choose. Collection initialisers on the four lists would be shorter, but they would group values by list and pull each path's name away from its opacity and fill, which makes misalignment easier. A small entry type would hold the values together, but AddPathsToCanvas wants four lists, so I would have to unpack it again straight away. Looping over the two groups does not fit either: the opacities repeat between Default and Compact, but the geometry does not. Sibling icons probably share this pattern, and a common helper on IconPresenter might serve them all, but that is a wider decision than this class needs.

It is tempting to drop the round trip through Geometry.Parse and pass the raw strings on. I leave it alone. The string that comes back from ToString need not match the text written in the source, and that result is what AddPathsToCanvas receives now. Parsing also rejects malformed path data at the point where the entry is added. Keeping the conversion as the first thing the method does means a bad path still throws before any list has grown, just as it does at present.

Take Default2. Today its line appends the converted form of "M28,6L21,6 21,4 28,4 28,6z", then 0.6, "UI.BrushesDefault" and "Default2", all at index 2. With the new method the same four values land at index 2 in the same lists, in the same sequence. Default0 passes the literal 0 where a double is expected; it converts implicitly as a parameter exactly as it does in m_pathOpacity.Add(0), so index 0 still holds a zero opacity.

Now suppose someone forgets the opacity on Compact1, which sits at index 8. Under the present lines that compiles: m_pathOpacity ends with thirteen items while the others have fourteen, and Compact2's 0.6 slides into Compact1's slot. With the method, leaving out the argument is a compile error. One weakness remains: three of the four parameters are strings, so swapping name and fill would still compile. The two look quite different at the call, so I accept that.

The header comment and the one on m_pathData both describe how the lists are filled, so they need to say that the method keeps them aligned. The comments on individual shapes still hold and stay where they are. A test worth having would compare the four lists passed to AddPathsToCanvas: fourteen items each, names running Default0 to Default6 and then Compact0 to Compact6, opacities 0, 1, 0.6, 0.6, 0.6, 1, 1 twice over, and "UI.BrushesOrange" only at indexes 6 and 13.

@@ -2,8 +2,9 @@
  * Builds an icon from fourteen vector paths: seven named Default0 to Default6 in a 0 to 32 area
  * and seven named Compact0 to Compact6 in the 48,8 to 64,24 area. Matching positions in the two
  * groups share the same opacity sequence 0, 1, 0.6, 0.6, 0.6, 1, 1. The last entry of each group
- * uses UI.BrushesOrange and all others UI.BrushesDefault. The constructor fills four parallel
- * lists index by index and passes them together to AddPathsToCanvas.
+ * uses UI.BrushesOrange and all others UI.BrushesDefault. The constructor adds the entries one
+ * by one through AddPathEntry, which fills four parallel lists index by index, and then passes
+ * the lists together to AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
-        /// One of four lists kept aligned by index; each Add line appends to all four, so their
+        /// One of four lists kept aligned by index; AddPathEntry appends to all four, so their
         /// counts stay equal.
         /// </summary>
         List<string> m_pathData = new List<string>();
@@ -41,30 +42,42 @@
         public OpticalReceiver()
         {
             // Fully transparent square over the whole 0 to 32 Default area.
-            m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
-            m_pathData.Add(Geometry.Parse(@"M27,26L22,26 22,6 27,6 27,26z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
+            AddPathEntry("Default0", @"M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+            AddPathEntry("Default1", @"M27,26L22,26 22,6 27,6 27,26z", "UI.BrushesDefault", 1);
             // Default2 and Default3 are 7 by 2 rectangles at y 4 to 6 and y 26 to 28. They meet
             // the 22 to 27 wide Default1 rectangle at its top edge (y 6) and bottom edge (y 26).
-            m_pathData.Add(Geometry.Parse(@"M28,6L21,6 21,4 28,4 28,6z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.6); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse(@"M28,28L21,28 21,26 28,26 28,28z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.6); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse(@"M12,20L7,20 7,16 12,16 12,20z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.6); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default4");
+            AddPathEntry("Default2", @"M28,6L21,6 21,4 28,4 28,6z", "UI.BrushesDefault", 0.6);
+            AddPathEntry("Default3", @"M28,28L21,28 21,26 28,26 28,28z", "UI.BrushesDefault", 0.6);
+            AddPathEntry("Default4", @"M12,20L7,20 7,16 12,16 12,20z", "UI.BrushesDefault", 0.6);
             // Commas and spaces are mixed as separators here; Geometry.Parse accepts both.
-            m_pathData.Add(Geometry.Parse(@"M15,7.2C15,6,14,5,12.8,5L6,5C4.6,5,4,5.6,4,7.2L4,13.9C4,15,4.8,16,6,16L12.8,16C14,16,15,15,15,13.8L15,7.2z M9.3,14C7.5,14 6,12.5 6,10.7 6,8.9 7.6,7.4 9.3,7.4 11.1,7.4 12.6,8.9 12.6,10.7 12.7,12.5 11.2,14 9.3,14z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default5");
+            AddPathEntry("Default5", @"M15,7.2C15,6,14,5,12.8,5L6,5C4.6,5,4,5.6,4,7.2L4,13.9C4,15,4.8,16,6,16L12.8,16C14,16,15,15,15,13.8L15,7.2z M9.3,14C7.5,14 6,12.5 6,10.7 6,8.9 7.6,7.4 9.3,7.4 11.1,7.4 12.6,8.9 12.6,10.7 12.7,12.5 11.2,14 9.3,14z", "UI.BrushesDefault", 1);
             // The only Default entry whose fill name is not UI.BrushesDefault.
-            m_pathData.Add(Geometry.Parse(@"M22,9L22,11 21.5,11C20.4,11,19.4,11.9,19.4,13L19.4,22C19.4,25.3 16.9,27.9 13.9,27.9 11.2,27.9 8.8,25.8 8.4,23L8.4,20 10.4,20 10.4,22C10.4,24.2 12,25.9 13.9,25.9 15.8,25.9 17.4,24.1 17.4,22L17.4,13C17.4,10.8,19.3,9,21.5,9L22,9z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesOrange"); m_pathName.Add("Default6");
+            AddPathEntry("Default6", @"M22,9L22,11 21.5,11C20.4,11,19.4,11.9,19.4,13L19.4,22C19.4,25.3 16.9,27.9 13.9,27.9 11.2,27.9 8.8,25.8 8.4,23L8.4,20 10.4,20 10.4,22C10.4,24.2 12,25.9 13.9,25.9 15.8,25.9 17.4,24.1 17.4,22L17.4,13C17.4,10.8,19.3,9,21.5,9L22,9z", "UI.BrushesOrange", 1);
             // Transparent square spanning the Compact area, 48,8 to 64,24.
-            m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", @"M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
             // Compact1 to Compact3 repeat the three-rectangle stack at a smaller size: Compact2
             // and Compact3 meet Compact1 at y 11 and y 21.
-            m_pathData.Add(Geometry.Parse(@"M62,21L59,21 59,11 62,11 62,21z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse(@"M63,11L58,11 58,9 63,9 63,11z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.6); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse(@"M63,23L58,23 58,21 63,21 63,23z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.6); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact3");
-            m_pathData.Add(Geometry.Parse(@"M54,17L50,17 50,15 54,15 54,17z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.6); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact4");
-            m_pathData.Add(Geometry.Parse(@"M55,10C55,9.3,54.7,9,54,9L49.9,9C49,9,49,9.1,49,10L49,14C49,14.7,49.2,15,49.9,15L54,15C54.7,15,55,14.7,55,14L55,10z M51.9,14.1C50.8,14.1 49.9,13.2 49.9,12.1 49.9,11 50.9,10.1 51.9,10.1 53,10.1 53.9,11 53.9,12.1 53.9,13.2 53,14.1 51.9,14.1z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact5");
+            AddPathEntry("Compact1", @"M62,21L59,21 59,11 62,11 62,21z", "UI.BrushesDefault", 1);
+            AddPathEntry("Compact2", @"M63,11L58,11 58,9 63,9 63,11z", "UI.BrushesDefault", 0.6);
+            AddPathEntry("Compact3", @"M63,23L58,23 58,21 63,21 63,23z", "UI.BrushesDefault", 0.6);
+            AddPathEntry("Compact4", @"M54,17L50,17 50,15 54,15 54,17z", "UI.BrushesDefault", 0.6);
+            AddPathEntry("Compact5", @"M55,10C55,9.3,54.7,9,54,9L49.9,9C49,9,49,9.1,49,10L49,14C49,14.7,49.2,15,49.9,15L54,15C54.7,15,55,14.7,55,14L55,10z M51.9,14.1C50.8,14.1 49.9,13.2 49.9,12.1 49.9,11 50.9,10.1 51.9,10.1 53,10.1 53.9,11 53.9,12.1 53.9,13.2 53,14.1 51.9,14.1z", "UI.BrushesDefault", 1);
             // Compact6 is the orange entry of this group, matching Default6.
-            m_pathData.Add(Geometry.Parse(@"M59,12L59,14C59,14,58,14.5,58,15L58,20 58,20C58,21.7 56.4,23 54.5,23 52.6,23 51,21.7 51,20L51,17 53,17 53,20C53,20.5 53.7,21 54.5,21 55.3,21 56,20.5 56,20L56,15C56,13.3,58,12,59,12z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesOrange"); m_pathName.Add("Compact6");
+            AddPathEntry("Compact6", @"M59,12L59,14C59,14,58,14.5,58,15L58,20 58,20C58,21.7 56.4,23 54.5,23 52.6,23 51,21.7 51,20L51,17 53,17 53,20C53,20.5 53.7,21 54.5,21 55.3,21 56,20.5 56,20L56,15C56,13.3,58,12,59,12z", "UI.BrushesOrange", 1);
             // Fourteen entries per list at this point.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one path to all four lists, so that its values share the same index. The
+        /// parameters follow the order of the lists in the AddPathsToCanvas call.
+        /// </summary>
+        private void AddPathEntry(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
